Blending to the clip that is already playing does not crossfade. The clip jumps straight to the requested start, then runs too fast until the blend time is over. Starting a clip at a random position while that same clip is still blending in causes the same speed-up. Blending a clip into itself should fade from where it is now to the new start, at normal speed, with the outgoing run remaining the current animation until the fade ends, as in any other blend. A random start should play at normal speed and still leave blends toward other clips pending.

The trouble comes from the cache in m_animationInstances, which holds one instance per ID. Both blendAnimation and blendAnimationFrom take the incoming instance from that dictionary, and the playing instance came from the same place. When the requested ID is the one already playing, m_animationInstanceBlendingIn and m_animationInstance end up being the same object. Nothing in either method checks for this.

Two things go wrong from there. First, setting m_currentTime to 0 on the incoming instance also rewinds the outgoing one, so the pose we meant to fade away from is gone before the fade starts. Its m_looping flag is overwritten in the same way. Second, the comment in blendAnimation says that update steps both instances until the blend time has passed, so a shared instance gets stepped twice per update and plays at double speed for the length of the blend.

Take a walk clip that has reached 1.2 seconds, and a call to blendAnimation for that same clip with a blend time of 0.25. Under the present lines the one instance drops to 0 immediately, and an update of 0.1 moves it to 0.2 because it fills both roles. Mixing its pose with itself gives the same pose whatever the weight is, so the viewer sees a hard cut followed by a short burst of speed. With separate instances the outgoing one goes from 1.2 to 1.3 (assuming the clip is longer than that), the incoming one goes from 0 to 0.1, and the pose is a real mix of the two.

I could treat a self-blend as a plain restart, which would cure the speed but keep the cut, and a caller who passes a blend time is asking for no cut. Ignoring the request would be worse still, because a finished non-looping clip could then never be blended back to its start. A crossfade needs two playback positions for one clip, and that means two instances. So when the cached instance is the current one, I create a second instance, put it in the cache under the ID and blend that in. The old instance stays in m_animationInstance only, and nothing needs it once the fade is done.

The fresh instance should be the incoming one, not a stand-in for the outgoing one. The outgoing instance already has the right time, looping flag and event flags, and rebuilding that state would mean stepping a copy through the clip again. The incoming run begins anew anyway, so starting it with clean event flags fits. That does bend the rule in the field's summary that flags carry over between plays, so the summary has to state the exception.

For the data of the second instance I use m_animation from the instance that is playing and do not ask the AnimationManager again. The direction argument counts only when an ID gets its first instance, and a self-blend should not quietly switch to another direction's data. It also avoids a lookup under a directional name that might have no such clip registered.

Both blend methods need the same decision, so I move the choice of the incoming instance into one private method that covers the first use of an ID, the self-blend and the ordinary cached case. The first-use branch is the creation code that both methods already carry. Repeated calls stay cheap: if the same clip is requested again while its second instance is still fading in, the cached instance is no longer the current one, so it is simply rewound and no third one is made.

playAnimationFromRandomPosition can reach the same shared state by another route. It makes the cached instance current and deliberately leaves a pending blend in place. If that blend leads to the same clip, the instance is current and incoming at once. Here I drop the pending blend, since the clip it leads to has just become the current one. With an update of 0.1, a clip started at 0.5 now reaches 0.6 where today it would reach 0.7. A blend toward a different clip still takes over later, and the comment there needs to make that distinction.

Callers will notice one thing beyond the smoother picture. During a self-blend the current instance is the outgoing run, so queries about the current animation probably report its position and not the new start until the fade ends. That is how a blend between two different clips works too. The eight-direction controller in the program drives its animations through playAnimation and playAnimationFrom, and neither method needs to change.

A test should play a clip, advance it, blend it into itself and check that the playback position carries on from where it was, then that it matches the new run once the blend time has passed. A second should do the same through blendAnimationFrom with a non-zero position. A third should blend toward a clip, start that clip at a random position, and check that one update advances it by exactly the delta, using a long looping clip and allowing for the wrap.

@@ -20,7 +20,9 @@
         private readonly Dictionary<string, Animation> m_animations;
         /// <summary>
         /// Holds one instance per ID, created on the first play or blend and reused afterwards, so
-        /// its event flags carry over between plays.
+        /// its event flags carry over between plays. Blending a clip into itself is the exception:
+        /// the entry is then replaced by a fresh instance, while the old one fades out as the
+        /// current instance.
         /// </summary>
         private readonly Dictionary<string, AnimationInstance> m_animationInstances;
 
@@ -182,8 +184,14 @@
                 m_animationInstance = m_animationInstances[ID];
                 m_animationInstance.m_currentTime = 0;
                 m_animationInstance.m_looping = looping;
+                // A pending blend toward this same instance is dropped, because the instance is
+                // current now and update would otherwise step it twice.
+                if (m_animationInstanceBlendingIn == m_animationInstance)
+                {
+                    m_animationInstanceBlendingIn = null;
+                }
                 // The start is a uniform fraction of the clip length. Unlike playAnimation, this
-                // leaves any blend-in instance in place, so a pending blend still takes over
+                // leaves a blend toward any other clip in place, so that blend still takes over
                 // later.
                 m_animationInstance.step(m_animationInstance.m_animation.m_length*UnityEngine.Random.Range(0.0f, 1.0f));
                 m_looping = looping;
@@ -194,17 +202,10 @@
         {
             if (m_animations.ContainsKey(ID))
             {
-                if (!m_animationInstances.ContainsKey(ID))
-                {
-                    string directionalName = GetDirectionalModelName(direction);
-
-                    m_animationInstances[ID] = new AnimationInstance(
-                        AnimationManager.GetAnimationManager(directionalName).GetAnimation(ID), looping,
-                        m_animModelInstance.m_animModelSkeletonInstance);
-                }
                 // The current instance keeps playing while the new one starts at time 0; update
-                // steps both until the blend time has passed.
-                m_animationInstanceBlendingIn = m_animationInstances[ID];
+                // steps both until the blend time has passed. The two are never the same object,
+                // even when the clip blends into itself.
+                m_animationInstanceBlendingIn = getInstanceToBlendIn(ID, looping, direction);
                 m_animationInstanceBlendingIn.m_currentTime = 0;
                 m_animationInstanceBlendingIn.m_looping = looping;
                 m_blendTime = blendTime;
@@ -217,15 +218,7 @@
         {
             if (m_animations.ContainsKey(ID))
             {
-                if (!m_animationInstances.ContainsKey(ID))
-                {
-                    string directionalName = GetDirectionalModelName(direction);
-
-                    m_animationInstances[ID] = new AnimationInstance(
-                        AnimationManager.GetAnimationManager(directionalName).GetAnimation(ID), looping,
-                        m_animModelInstance.m_animModelSkeletonInstance);
-                }
-                m_animationInstanceBlendingIn = m_animationInstances[ID];
+                m_animationInstanceBlendingIn = getInstanceToBlendIn(ID, looping, direction);
                 m_animationInstanceBlendingIn.m_currentTime = 0;
                 m_animationInstanceBlendingIn.m_looping = looping;
                 // This matches blendAnimation, except that the incoming instance is first stepped
@@ -237,6 +230,31 @@
             }
         }
 
+        /// <summary>
+        /// Gives the instance that a blend to a registered ID should bring in. It is the cached
+        /// one, unless that is the current instance, which has to stay free to fade out.
+        /// </summary>
+        private AnimationInstance getInstanceToBlendIn(string ID, bool looping, Direction direction)
+        {
+            if (!m_animationInstances.ContainsKey(ID))
+            {
+                string directionalName = GetDirectionalModelName(direction);
+
+                m_animationInstances[ID] = new AnimationInstance(
+                    AnimationManager.GetAnimationManager(directionalName).GetAnimation(ID), looping,
+                    m_animModelInstance.m_animModelSkeletonInstance);
+            }
+            else if (m_animationInstances[ID] == m_animationInstance)
+            {
+                // The clip blends into itself, so it needs a second playback position. The new
+                // instance keeps the data already playing, whatever direction is passed.
+                m_animationInstances[ID] = new AnimationInstance(
+                    m_animationInstance.m_animation, looping,
+                    m_animModelInstance.m_animModelSkeletonInstance);
+            }
+            return m_animationInstances[ID];
+        }
+
         public void update(float deltaTime)
         {
             m_currentBlendTime += deltaTime;
